The three position replies convert only their header and record count when they arrive. Their eight record slots stay in received byte order, so every screen has to work out which slots are filled and convert each one itself, without touching a slot twice. An answer spread over several replies needs that loop again around the first.

Let a caller get just the filled records of a reply, ready to use, and the same for a whole series of replies in order. Reading must leave the reply unchanged and be repeatable, and never go past the slots present. Existing conversion calls must behave as today.

The file's opening comment describes the present arrangement plainly: each reply converts its header and NumOfRecords and leaves the SubNetPos array as received, and the record structs have a Twiddle of their own for the rest. So once a reply has been converted, its count is usable while its records are not. Nothing in the type tells a caller that half the work is still to be done.

What a caller needs is small but easy to get wrong. It has to convert the reply first, bound a loop by the count, keep that loop inside the array, and call Twiddle once on each record. Forgetting that last call gives numbers with their bytes reversed, and making it twice on the same slot puts the reversed bytes back. Three reply types carry such an array, so this knowledge belongs with them and not in each screen.

The obvious move would be to have the outer Twiddle convert the records too. I rule that out because it changes what existing callers get. Any code that converts the reply and then its records, as the opening comment tells it to, would reverse each record a second time and end up with the received order again. The outer Twiddle therefore stays exactly as it is, and reading the records becomes a separate step after it.

A second option is a method that converts the slots in place. The trouble there is that the replies are structs holding an array reference. Copying a reply copies the reference, so two copies share the same eight slots. Converting through one copy would silently change what the other holds, and converting through both would undo the work. Since Twiddle returns the reply by value, such copies are easy to produce.

So I want GetPositions to return a new array. Each element is assigned from the slot, which copies the record struct, and Twiddle then runs on the element of the new array. The number fields in SubNetPos keep their received bytes, and a second call starts from the same input and gives the same output. The character arrays inside a record are still shared between slot and copy, because struct assignment copies only their references. Twiddle has no reason to touch text, so this matters only to someone who writes into those arrays, and I don't think a deep copy is worth making.

The count needs one rule shared by all three replies, and I put it in a small internal class, PositionSlots. Zero or a negative count means no filled slots, and so does a reply whose array was never set. Otherwise the answer is the smaller of the count and the array length. The existing comment on the slots says the layout has eight whatever NumOfRecords holds, so a count above eight is something the format allows for and should not become an index error.

Take a net-position reply with three filled records arriving on a little-endian host. The raw count reads as 768, and after Twiddle it is 3. Today the caller then has SubNetPos with eight entries, all in received order, and must stop at the third and convert three records. With the new method, GetPositions returns an array of length 3 holding converted copies, while SubNetPos still has eight entries as they came.

The second example is the mistake of calling it too early. The comment beside the count conversion notes that a raw 1 shows as 256 on such a host. If GetPositions runs before Twiddle, the count is 256 and the limit brings it down to 8, so the caller gets seven records too many. I considered throwing for any count above the slot number, but I can't tell from here that a server never sends a larger count on purpose, and an exception while a screen loads is a harsh answer. I state the required order in the method's comment instead.

The opposite mistake is converting a slot in place and then calling GetPositions, which would reverse that record again. The struct has no spare field to remember its state, and adding one would shift a sequential layout that has to match the messages. Methods do not affect that layout, so they are safe to add, but a state flag isn't. The comment therefore says that slots already converted in place must not be read this way.

One reply holds at most eight records, so a longer answer probably comes as several replies. The MDI form code already keeps a list of INT_NET_POSITIONS_RESP values, which fits that. For this I add a static CollectPositions on each reply type. It walks the replies in the order given and appends what GetPositions returns for each, so records come out in reply order and then in slot order. It takes any enumerable, so a list can be passed as it is.

I leave the collecting method deliberately simple. It doesn't compare the number of replies with NoOfPackets from the separate header struct, because whether that field counts replies or records still has to be checked against the server. It doesn't merge records for the same contract either. A caller that wants totals can add them up from converted records, and that is a decision for the screen.

The two margin-lending replies hold the same record type, but one starts with a response header and the other with a request header. They are separate structs with no common base, so each needs its own pair of methods. A generic helper taking a conversion delegate would save a few lines per type, but the loop is short and the file is written in a plain, direct manner. Sharing only the count rule keeps the part that could drift in a single place.

Some comments have to follow. The opening one points readers to the record structs' own Twiddle as the way to handle the array, so it should now lead to the new reading step. The slot comment and the summaries of the two record structs should say which byte order a record is in depending on where it was taken from, because the type is identical in both cases. The only other requirement is the generic collections namespace for the list type.

Tests should first pin the unchanged part: after Twiddle, SubNetPos still holds the received bytes. Then, for each reply type, they should cover a count of 0, a partial count such as 3, a full 8, and a count above 8 that yields eight records. Calling GetPositions twice should give equal numbers and leave the slots alone. For CollectPositions, replies with 8 and 2 records should give ten in order, a reply with none in the middle should contribute nothing, and an empty series should give an empty list.

@@ -2,18 +2,38 @@
  * Collects the net-position and margin-lending view messages: a view request, three replies that
  * each carry a record count and eight position record slots, a packet-count header, and the two
  * position record layouts. Each Twiddle swaps byte order only for the fields it lists. The outer
- * replies convert just their header and NumOfRecords and leave the SubNetPos array as received;
- * the record structs have their own Twiddle for that. INT_NET_POSITIONS_RESP and INT_MLB_VIEW_RESP
+ * replies convert just their header and NumOfRecords and leave the SubNetPos array as received.
+ * Once a reply has been through Twiddle, its GetPositions returns the filled slots as converted
+ * copies, and CollectPositions does so for a series of replies. The record structs keep their own
+ * Twiddle for converting a single record. INT_NET_POSITIONS_RESP and INT_MLB_VIEW_RESP
  * start with a request header rather than a response header, so their Twiddle goes through
  * INT_REQUEST_HEADER.Twiddle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System.Net;
 
 namespace RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure
 {
+    /// <summary>
+    /// The slot rule shared by the three replies that carry a SubNetPos array.
+    /// </summary>
+    internal static class PositionSlots
+    {
+        /// <summary>
+        /// Tells how many leading slots hold a record. numOfRecords must already be in host order.
+        /// The result never exceeds the number of slots, because the layout is fixed while the
+        /// count is whatever the sender wrote.
+        /// </summary>
+        internal static int CountFilled(Int16 numOfRecords, Array slots)
+        {
+            if (slots == null || numOfRecords <= 0) return 0;
+            return Math.Min((int)numOfRecords, slots.Length);
+        }
+    }
+
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct INT_NET_POSITIONS_RESP
@@ -22,7 +42,8 @@
         public Char MsgType;
         public Int16 NumOfRecords;
         /// <summary>
-        /// The layout always has eight slots, whatever NumOfRecords holds.
+        /// The layout always has eight slots, whatever NumOfRecords holds. Twiddle leaves them in
+        /// the byte order they arrived in; GetPositions returns the filled ones converted.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public SUB_NET_POSITIONS_RESP[] SubNetPos;
@@ -36,6 +57,39 @@
             // little-endian host would show as 256.
             NumOfRecords = IPAddress.NetworkToHostOrder(NumOfRecords);
             return this;
+        }
+
+        /// <summary>
+        /// Returns the filled slots, in slot order, as copies with their numbers in host order.
+        /// Call it after Twiddle, because NumOfRecords must already be converted. SubNetPos is not
+        /// changed, so the call can be repeated. Do not use it on slots that were already
+        /// converted in place, as their bytes would be reversed again.
+        /// </summary>
+        public SUB_NET_POSITIONS_RESP[] GetPositions()
+        {
+            int filled = PositionSlots.CountFilled(NumOfRecords, SubNetPos);
+            SUB_NET_POSITIONS_RESP[] positions = new SUB_NET_POSITIONS_RESP[filled];
+            for (int i = 0; i < filled; i++)
+            {
+                // The assignment copies the record, so Twiddle works on the copy only.
+                positions[i] = SubNetPos[i];
+                positions[i].Twiddle();
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the filled records of several replies as one list, in reply order and then in
+        /// slot order. Every reply must already have been through Twiddle.
+        /// </summary>
+        public static List<SUB_NET_POSITIONS_RESP> CollectPositions(IEnumerable<INT_NET_POSITIONS_RESP> replies)
+        {
+            List<SUB_NET_POSITIONS_RESP> positions = new List<SUB_NET_POSITIONS_RESP>();
+            foreach (INT_NET_POSITIONS_RESP reply in replies)
+            {
+                positions.AddRange(reply.GetPositions());
+            }
+            return positions;
         }
     }
 
@@ -64,7 +118,8 @@
     /// <summary>
     /// One margin-lending position record. It holds text ids and dates, then the doubles lvr,
     /// TradeQty, TradeVal, LoanAmt, ValueAtDaemon and FinPerAtDeamon, two single-char flags and the
-    /// Int32 AmfInvokeFlag.
+    /// Int32 AmfInvokeFlag. A record taken straight from SubNetPos is still in received byte order
+    /// and needs Twiddle; one returned by GetPositions or CollectPositions is already converted.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -125,7 +180,9 @@
     }
     /// <summary>
     /// One net-position record: entity, contract and exchange ids, cumulative buy and sell
-    /// quantities and amounts, and an Int64 iAccType.
+    /// quantities and amounts, and an Int64 iAccType. A record taken straight from SubNetPos is
+    /// still in received byte order and needs Twiddle; one returned by GetPositions or
+    /// CollectPositions is already converted.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -163,7 +220,8 @@
         }
     }
     /// <summary>
-    /// Has the same shape as INT_MLB_VIEW_RESP but begins with a response header.
+    /// Has the same shape as INT_MLB_VIEW_RESP but begins with a response header. Twiddle leaves
+    /// the SubNetPos slots as received; GetPositions returns the filled ones converted.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -184,6 +242,39 @@
             NumOfRecords = IPAddress.NetworkToHostOrder(NumOfRecords);
             return this;
         }
+
+        /// <summary>
+        /// Returns the filled slots, in slot order, as copies with their numbers in host order.
+        /// Call it after Twiddle, because NumOfRecords must already be converted. SubNetPos is not
+        /// changed, so the call can be repeated. Do not use it on slots that were already
+        /// converted in place, as their bytes would be reversed again.
+        /// </summary>
+        public SUB_MLB_NET_POSITIONS_RESP[] GetPositions()
+        {
+            int filled = PositionSlots.CountFilled(NumOfRecords, SubNetPos);
+            SUB_MLB_NET_POSITIONS_RESP[] positions = new SUB_MLB_NET_POSITIONS_RESP[filled];
+            for (int i = 0; i < filled; i++)
+            {
+                // The assignment copies the record, so Twiddle works on the copy only.
+                positions[i] = SubNetPos[i];
+                positions[i].Twiddle();
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the filled records of several replies as one list, in reply order and then in
+        /// slot order. Every reply must already have been through Twiddle.
+        /// </summary>
+        public static List<SUB_MLB_NET_POSITIONS_RESP> CollectPositions(IEnumerable<INT_MLB_NET_POSITIONS_RESP> replies)
+        {
+            List<SUB_MLB_NET_POSITIONS_RESP> positions = new List<SUB_MLB_NET_POSITIONS_RESP>();
+            foreach (INT_MLB_NET_POSITIONS_RESP reply in replies)
+            {
+                positions.AddRange(reply.GetPositions());
+            }
+            return positions;
+        }
     }
     /// <summary>
     /// A response header plus a two-byte NoOfPackets, and Twiddle converts both.
@@ -207,7 +298,8 @@
     /// <summary>
     /// Has the same fields as INT_MLB_NET_POSITIONS_RESP except that the leading header is a
     /// request header, so the offsets of every later field depend on the size of
-    /// INT_REQUEST_HEADER.
+    /// INT_REQUEST_HEADER. Twiddle leaves the SubNetPos slots as received; GetPositions returns
+    /// the filled ones converted.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -227,6 +319,39 @@
             NumOfRecords = IPAddress.NetworkToHostOrder(NumOfRecords);
             return this;
         }
+
+        /// <summary>
+        /// Returns the filled slots, in slot order, as copies with their numbers in host order.
+        /// Call it after Twiddle, because NumOfRecords must already be converted. SubNetPos is not
+        /// changed, so the call can be repeated. Do not use it on slots that were already
+        /// converted in place, as their bytes would be reversed again.
+        /// </summary>
+        public SUB_MLB_NET_POSITIONS_RESP[] GetPositions()
+        {
+            int filled = PositionSlots.CountFilled(NumOfRecords, SubNetPos);
+            SUB_MLB_NET_POSITIONS_RESP[] positions = new SUB_MLB_NET_POSITIONS_RESP[filled];
+            for (int i = 0; i < filled; i++)
+            {
+                // The assignment copies the record, so Twiddle works on the copy only.
+                positions[i] = SubNetPos[i];
+                positions[i].Twiddle();
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the filled records of several replies as one list, in reply order and then in
+        /// slot order. Every reply must already have been through Twiddle.
+        /// </summary>
+        public static List<SUB_MLB_NET_POSITIONS_RESP> CollectPositions(IEnumerable<INT_MLB_VIEW_RESP> replies)
+        {
+            List<SUB_MLB_NET_POSITIONS_RESP> positions = new List<SUB_MLB_NET_POSITIONS_RESP>();
+            foreach (INT_MLB_VIEW_RESP reply in replies)
+            {
+                positions.AddRange(reply.GetPositions());
+            }
+            return positions;
+        }
     }
     #endregion "Req/Resp for MLB View "
 }
